TryShowPayAnnotate writes a cost text for items priced in coins, diamonds or real money, but an item that can only be bought with fragments gets no text at all. The player is never told what the purchase will cost, although the price is in the pay config. Fragment prices should read like coin and diamond prices, with the amount and the item's name, and only when the caller asks for in-game currency to be shown. Existing texts and the order in which prices are chosen must stay the same. If the priced item cannot be found, the text should simply be empty.

TryShowPayAnnotate works out a price in two steps. First it walks a chain of prices and records the chosen currency in type and the amount in cnt. Then it builds desc from those two values. A coin price, for instance, sets type to ItemID.Coin and cnt to priceInCoin. The fragment case is last in the chain and behaves differently: when priceInFragment and buyInFragmentId are both above zero it only sets the local fr to true. Neither type nor cnt is touched, so the text step has nothing to work with.

Take an item with priceInFragment 20, buyInFragmentId 305, every other price at 0, and showCurrency true. Today type stays at 0, cnt stays at -1 and fr becomes true. The text branch needs type to differ from ItemID.None, which is probably the zero value, and the money branch needs priceInMoney above zero. Neither holds, so desc keeps its initial empty string. The pay config knows the price and the label does not say it.

The smallest sound cure is to let the fragment case fill in the same two variables as the other in-game currencies: type becomes buyInFragmentId cast to ItemID, and cnt becomes priceInFragment. The same item then reaches the text branch with type 305 and cnt 20, and desc becomes 花费20 followed by the name of item 305. The fr flag has no purpose after that and can go. The alternative is to keep fr and give fragments their own text branch, but that would repeat the showCurrency test and the wording for no gain.

The order of the chain matters and I leave it alone. Fragments are considered only when the earlier prices, money included, are not above zero. An item with priceInMoney 6 and priceInFragment 20 still takes the money branch and reads 花费6元, before and after. The block after the chain, which concerns items that also have a money price, sits under priceInMoney > 0, so a price that is purely in fragments never enters it. I see no reason to invent a preference between fragments and money here.

There is one new risk. Coin and diamond are fixed members of ItemID, while a fragment id is a number taken from configuration, and it may point at an item the game does not know. The present text line reads the name straight from the result of GetItem, so a null result would throw where a fragment item passes quietly today. I therefore move the wording into a small private helper, GetCurrencyDesc, which returns an empty string when the item is null. Coin and diamond go through it as well: their text is identical when the item exists, and a missing item at that point gives an empty text instead of an exception.

The showCurrency condition stays in front of the helper, so fragments obey it exactly as coins do. UIPayLabel passes its own needShowCurrency setting, and a label that has it switched off keeps an empty text for fragment items. That seems right, since fragments are in-game currency and not real money. The parameter's doc comment only says that it shows currency, so I spell out the three kinds it now covers.

Two assumptions still have to be checked against the item data. One is that buyInFragmentId uses the same numbering as ItemID; its name and the existing guard suggest so, but a separate fragment table would make the cast find the wrong item. The other is that GetItem answers null for an unknown id and does not throw, because the helper only covers the null case.

A test should pin the fragment-only item with showCurrency true and expect the amount and name, then the same item with showCurrency false and expect an empty text. It should also cover an unknown fragment id giving an empty text, an item with both money and fragment prices still showing money, and a coin price of 100 still reading 花费100 followed by the coin's name. An item with a fragment amount but a buyInFragmentId of 0 should stay without text, because both values must be above zero.

@@ -127,14 +127,13 @@
 	/// <param name="label">Label.</param>
 	/// <param name="payConfig">Pay config.</param>
 	/// <param name="obviousCls">Obvious color.</param>
-	/// <param name="showCurrency">If set to <c>true</c> show currency.</param>
+	/// <param name="showCurrency">If set to <c>true</c> show currency (coin, diamond or fragment).</param>
 	public static void TryShowPayAnnotate (UILabel label, PayConfigItem payConfig, Color32 obviousCls, bool showCurrency)
 	{
 		if (label != null) {
 			string desc = "";
 			ItemID type = 0;
 			int cnt = -1;
-			bool fr = false;
 			if (payConfig.priceInCoin > 0) {
 				type = ItemID.Coin;
 				cnt = payConfig.priceInCoin;
@@ -143,10 +142,10 @@
 				cnt = payConfig.priceInDiamond;
 			} else if (payConfig.priceInMoney > 0) {
 				// pay by money
-			} else {
-				if (payConfig.priceInFragment > 0 && payConfig.buyInFragmentId > 0) {
-					fr = true;
-				}
+			} else if (payConfig.priceInFragment > 0 && payConfig.buyInFragmentId > 0) {
+				// 只能用碎片购买的道具，碎片本身也是一种道具
+				type = (ItemID)payConfig.buyInFragmentId;
+				cnt = payConfig.priceInFragment;
 			}
 			// 如果道具不是人名币时有钱不够还是显示人名币的值
 			if (! (type == ItemID.None)) {
@@ -160,7 +159,7 @@
 			}
 			if (type != ItemID.None) {
 				if (true == showCurrency && cnt > 0) {
-					desc = "花费" + cnt + ItemManager.instance.GetItem (type).name;
+					desc = GetCurrencyDesc (type, cnt);
 				}
 			} else if (payConfig.priceInMoney > 0) {
 				desc = "花费" + payConfig.priceInMoney + "元";
@@ -184,6 +183,21 @@
 		}
 	}
 	/// <summary>
+	/// 生成金币、钻石或碎片的费用描述
+	/// 碎片编号来自配置，找不到对应道具时返回空字符串
+	/// </summary>
+	/// <returns>The currency desc.</returns>
+	/// <param name="type">Item used as currency.</param>
+	/// <param name="cnt">Amount to pay.</param>
+	private static string GetCurrencyDesc (ItemID type, int cnt)
+	{
+		var item = ItemManager.instance.GetItem (type);
+		if (item == null) {
+			return "";
+		}
+		return "花费" + cnt + item.name;
+	}
+	/// <summary>
 	/// 是否可以强制导入（有费用等提示按钮）
 	/// </summary>
 	/// <returns><c>true</c>, if legal button was ised, <c>false</c> otherwise.</returns>
